Chest cycle positions are held by the caller and can outlive the arena they were counted in, while every arena may define cycles of its own length. When a player moves to an arena with a shorter chest rarity cycle, the carried position can lie past its end and asking for the next chest throws. The card type position is likewise handed on unchecked when a chest is built. Any carried position should land on a valid entry of the current arena's cycle and continue from there. Positions already in range must give the same results as today.

The weakness sits in how this class treats the two positions it receives by ref. GetNextChestInCycle reads chestRarityCycle at chestRarityIndex first, and only then increments and compares against the length. The wrap therefore protects the next call, provided that call is made against the same cycle. Nothing protects the current read, and the summary admits as much by saying that the index must be in range on entry.

That precondition is harder to honour than it looks. The class describes one arena, and its cycles are plain public arrays set per asset, so nothing ties the length in one arena to the length in another. ChestManager holds an array of these objects, one per arena, and it probably keeps a single running position while the player climbs. A value that was perfectly valid in the previous arena can then be too large for the next one. Shortening a cycle in the inspector would do the same to a position that was kept from before.

Take a chest rarity cycle of three entries and an incoming index of 4, left over from a longer cycle. Under the present lines the first statement reads element 4 of a three-element array and throws IndexOutOfRangeException. The increment and the reset to 0 are never reached, so the caller's index stays at 4 and the next attempt fails in exactly the same way. It does not heal by itself, which makes this worse than a single bad draw.

GetChest has the same gap one step removed. Each listed rarity forwards cardTypeIndex and cardTypesCycle straight to the tier's own GetChest without relating one to the other. What the tier does with a position beyond the end still has to be checked, but it probably indexes the array, and it would then fail the same way. Since this class owns cardTypesCycle and is the one that pairs it with the caller's index, it is the right place to make the two agree.

I want one rule for both cycles, so I put it in a small static helper, WrapCycleIndex, which takes an index and a length and returns the position modulo that length. With the three-entry cycle and an index of 4, the new code first turns 4 into 1, returns element 1 and leaves the index at 2. With the two-entry cycle Tier_1, Tier_2 that the test kit sets up, an incoming 5 becomes 1, the call returns Tier_2, and the index is left at 0.

The obvious alternative is to reset an oversized position to 0, much as the existing wrap does after its increment. I prefer the remainder, because a reset would send every player whose position lies past the end back to the first entry, whereas the remainder treats the cycle as the repeating sequence it is meant to be. For a value exactly equal to the length, the only overshoot that a plain increment can produce, the two choices agree on 0 anyway.

Another option is to leave this class alone and have callers reset their positions when the arena changes. That spreads knowledge of cycle lengths to every caller and still misses an asset whose cycle gets shorter while a position is being kept. Both parameters are already passed by ref, so correcting them here hands the caller a sound value without altering a signature.

Inside GetChest the placement needs some thought. Correcting the index ahead of the switch would also touch it for an unlisted rarity, where today the method returns Chest.TestChest() and never looks at the index. To keep that branch free of side effects, I let the switch only pick the tier's ChestRewardsData, with the default branch still returning early. The wrap and the forwarding call then follow once, after the switch. This also avoids repeating the same correction in six cases, where one could easily be forgotten later.

Valid input has to come through untouched. For an index from 0 up to the length minus one, the remainder is the index itself, so the tier receives the same number, the same level, deck and cycle as before. In GetNextChestInCycle, the last position of a three-entry cycle, 2, still returns element 2 and leaves 0 behind, because 3 modulo 3 is 0. I use the helper for that advance as well, so that entry and exit follow one rule instead of two that happen to match.

A negative position is less likely, but the remainder operator in C# keeps the sign of the dividend, so -1 modulo 3 is -1 and would still be an invalid index. Adding the length once when the result is below zero turns it into 2. The remainder is always greater than minus the length, so a single addition is enough, and the helper then really does return a valid position for any integer.

An empty cycle is the one case with no valid answer. A plain modulo would replace today's out-of-range failure with a DivideByZeroException, so the helper returns the index unchanged when the length is 0. GetNextChestInCycle then still fails on the array read as it does now, and GetChest still passes the position on as it arrived. I do not invent a rarity for a misconfigured arena. An unassigned cardTypesCycle would now fail at the Length read in GetChest, not inside the tier, which I accept since Unity serialises an unset public array on an asset as empty.

Several comments have to move with the behaviour. The sentence about the index having to be in range on entry becomes false, so it gives way to a description of the wrap with an example. The GetChest summary should say that the index is brought into range for listed rarities and left alone otherwise. The file header and the cycle fields are good places to state that lengths may differ per arena, because that is the fact which makes the rule necessary.

Tests should pin the out-of-range entry for chest rarities, with the returned element and the index left behind both checked, for a value equal to the length, one well beyond it and a negative one. A full pass through a cycle from 0 should confirm the ordinary order and the return to 0. For GetChest, I would compare a chest built from an oversized card type index with one built from its wrapped counterpart, looking at the index afterwards, allowing for any randomness the tier has. A last case should show that an unlisted rarity leaves even an oversized index as it was.

@@ -3,7 +3,8 @@
  * chest rarities, a card-type cycle and one ChestRewardsData per chest rarity. Each query switches
  * on the rarity and forwards to the matching ChestRewardsData, with a fixed fallback for rarities
  * it does not list. Chest building passes the shared cardTypesCycle and a caller-held index by
- * ref, so the caller keeps cycle positions between calls.
+ * ref, so the caller keeps cycle positions between calls. Cycle lengths can differ per arena, so a
+ * position carried over from another arena is wrapped into the local cycle before it is used.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int maxPlayerLevel = 5;
     
     [Header("Chest rewards cycles")]
+    // Each arena may use its own cycle lengths. Callers keep their positions when the arena changes,
+    // so every position is passed through WrapCycleIndex before it meets one of these arrays.
     public ChestRarity[] chestRarityCycle;
     public RewardedCardType[] cardTypesCycle;
 
@@ -74,41 +77,53 @@
     }
 
     /// <summary>
-    /// Switches on the ChestRarity passed as _chestOrigin. cardTypeIndex is passed through by ref
-    /// so the tier's GetChest can advance it, and unlisted rarities return Chest.TestChest().
+    /// Picks the tier by the ChestRarity passed as _chestOrigin. cardTypeIndex is first wrapped into
+    /// this arena's cardTypesCycle, then passed on by ref so the tier's GetChest can advance it.
+    /// Unlisted rarities return Chest.TestChest() and leave cardTypeIndex as it was.
     /// </summary>
     public Chest GetChest(ChestRarity _chestOrigin, int _playerLevel, CardData[] deck, ref int cardTypeIndex)
     {
+        ChestRewardsData rewardsData;
         switch (_chestOrigin)
         {
             default:
                 return Chest.TestChest();
             case ChestRarity.Free:
-                return freeChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = freeChestRewardsData;
+                break;
             case ChestRarity.Quest:
-                return questChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = questChestRewardsData;
+                break;
             case ChestRarity.Tier_1:
-                return Tier1ChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = Tier1ChestRewardsData;
+                break;
             case ChestRarity.Tier_2:
-                return Tier2ChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = Tier2ChestRewardsData;
+                break;
             case ChestRarity.Tier_3:
-                return Tier3ChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = Tier3ChestRewardsData;
+                break;
             case ChestRarity.Tier_4:
-                return Tier4ChestRewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
+                rewardsData = Tier4ChestRewardsData;
+                break;
         }
+
+        // The index may have been advanced against another arena's longer cycle.
+        cardTypeIndex = WrapCycleIndex(cardTypeIndex, cardTypesCycle.Length);
+        return rewardsData.GetChest(_playerLevel, deck, ref cardTypeIndex, cardTypesCycle);
     }
 
     /// <summary>
     /// Returns the rarity at the current index, then advances and wraps; for example, with a cycle
-    /// of length 3, index 2 returns element 2 and leaves the index at 0. The index must be in range
-    /// on entry.
+    /// of length 3, index 2 returns element 2 and leaves the index at 0. An index outside the cycle,
+    /// such as one kept from an arena with a longer cycle, is wrapped first: with the same cycle,
+    /// index 4 returns element 1 and leaves the index at 2. The cycle must not be empty.
     /// </summary>
     public ChestRarity GetNextChestInCycle(ref int chestRarityIndex)
     {
+        chestRarityIndex = WrapCycleIndex(chestRarityIndex, chestRarityCycle.Length);
         ChestRarity rarity = chestRarityCycle[chestRarityIndex];
-        chestRarityIndex++;
-        if (chestRarityIndex >= chestRarityCycle.Length)
-            chestRarityIndex = 0;
+        chestRarityIndex = WrapCycleIndex(chestRarityIndex + 1, chestRarityCycle.Length);
 
         return rarity;
     }
@@ -119,6 +134,24 @@
     public bool IsPlayerInRange(int playerLevel)
     {
         return playerLevel >= minPlayerLevel && playerLevel <= maxPlayerLevel;
+    }
+
+    /// <summary>
+    /// Maps any index onto a repeating cycle of the given length; for example, with length 3, index
+    /// 2 stays 2, index 4 gives 1 and index -1 gives 2. An empty cycle has no valid position, so the
+    /// index is returned unchanged.
+    /// </summary>
+    static int WrapCycleIndex(int index, int cycleLength)
+    {
+        if (cycleLength == 0)
+            return index;
+
+        // The remainder keeps the sign of the index, so negative results are shifted up once.
+        int wrappedIndex = index % cycleLength;
+        if (wrappedIndex < 0)
+            wrappedIndex += cycleLength;
+
+        return wrappedIndex;
     }
 
     /// <summary>
